SelectProperty can only be told the name of the row to select. When two nested groups in the grid each contain a row with the same label or object ID, it always selects the first one it meets, and a caller has no way to reach the other.

Let callers optionally pass, as a third argument, the label or object ID of an enclosing item, so that only rows somewhere below such an item qualify. If no row qualifies, the result should be false and the selection left alone. Existing two-argument calls must behave exactly as they do today.

SelectProperty takes a grid and one name, and hands both to GetGridItemFromPropertyGrid, which passes the name on to FindGridItem. That method checks every item of a collection, first by exact label and then by the ID of an ObjectIDAttribute, and only afterwards descends into each item's GridItems. The first hit is returned. Nothing along this chain carries any information about where in the grid the wanted row sits, so the name alone decides.

That is fine as long as names are unique. Nested groups make that a weak assumption, because two groups can easily describe the same kind of thing and so hold children with the same label. Suppose the grid has two collapsed top-level rows, Spindle and Table, each with a child called Offset. Today a search for Offset finds nothing on the top level, descends into Spindle first and returns its Offset. The Offset below Table cannot be reached by label at all, and SelectProperty still answers true, so the caller does not even learn that the wrong row has the focus.

What is missing is a way to say which group is meant. I want a third argument on SelectProperty that names an enclosing item, with null meaning no restriction. With the same grid, asking for Offset below Table makes the search pass over Spindle's Offset, since none of its ancestors is called Table, and go on to the one in Table. Asking for Offset below Spindle gives the row that is found today.

The most obvious route is to find the parent with FindGridItem and then run FindGridItem again on its GridItems. It is short, but it commits to the first parent that matches. If two items answer to the parent name and only the second one contains the wanted child, the search stops with nothing although a valid row exists. I prefer to keep the single traversal and add a condition to each hit: the item must carry the wanted name and, when a parent is given, have an ancestor with that name. The rule that a shallow match beats a deeper one then holds for the restricted search too, because the order of the walk does not change.

Checking ancestors through GridItem.Parent has another advantage. The collection that the search starts from comes out of a private method of the grid, and it probably lists expanded child rows next to their parents, though that still has to be checked. With an ancestor test it does not matter, because a row is judged by where it belongs and not by the collection in which it turns up.

The parent should be recognised by the same rules as the row itself, meaning exact label or object ID. Labels may be translated, and an ID is the steadier handle, so supporting only labels for the parent would be an odd gap. The comparison therefore moves out of the loop into one helper that both checks share. It keeps the order of label before ID, the ordinal comparison and the exact attribute type check, and it still copes with items that have no PropertyDescriptor, which can then match by label only. A category row probably works as a parent in this way as well.

For the public side I choose an overload over an optional parameter. The two property panels that call SelectProperty today pass two arguments and ignore the result, and they seem to live in a different project. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves the two-argument method in place, simply forwarding null. With null the ancestor condition is skipped entirely, so those calls get the same item as before.

A few edge cases deserve a decision. The ancestor walk starts at the item's parent, so a row never counts as its own enclosing item. Any depth below the named item is accepted, not just direct children. An empty string is not null, so it does restrict the search, and it will probably find nothing, which I find more honest than silently widening the search. Case matters for the parent just as it does for the row, so asking for Offset below table in lower case returns false when the label is Table.

When nothing qualifies, the item stays null and SelectProperty returns false without focusing the grid or touching SelectedGridItem. That matches how an unknown name is handled today, so callers need no new kind of error handling. I do not want a fallback to the unrestricted match, since that would bring back the wrong selection the argument is meant to prevent.

Tests should use a grid with two groups sharing a child label and pin down that the two-argument call still selects the child of the first group, that naming either group selects its own child, and that an unknown group gives false with the selection unchanged. Two further cases are worth having: a parent given by object ID, and two parents of the same name where only the second holds the child. The comments that describe the search also need to mention the restriction.

@@ -5,7 +5,8 @@
  * in the selected PropertyBag, including bags nested through PropertyNestingAttribute. It hands
  * those widths to CalculateBestSplitterPosition and moves the splitter through the private
  * gridView field. SelectProperty fetches the grid entries through private PropertyGrid methods,
- * searches them by label or ObjectIDAttribute ID, then focuses the grid and selects the match.
+ * searches them by label or ObjectIDAttribute ID, optionally only below a named parent item, then
+ * focuses the grid and selects the match.
  * Nothing is kept between calls, and reflection failures end as 0, null or false.
  */
 using System;
@@ -258,11 +259,21 @@
         /// </summary>
         public static bool SelectProperty(PropertyGrid grid, string propName)
         {
+            return SelectProperty(grid, propName, null);
+        }
+
+        /// <summary>
+        /// Selects an item only if it lies, at any depth, below an item whose label or
+        /// ObjectIDAttribute ID is parentName. This tells apart equally named items of different
+        /// nested bags. A null parentName searches without this restriction.
+        /// </summary>
+        public static bool SelectProperty(PropertyGrid grid, string propName, string parentName)
+        {
             bool ret = false;
             if (grid != null)
             {
                 // A null or empty name is passed straight through to the search.
-                GridItem item = GetGridItemFromPropertyGrid(grid, propName);
+                GridItem item = GetGridItemFromPropertyGrid(grid, propName, parentName);
                 if (item != null)
                 {
                     grid.Select();
@@ -273,12 +284,12 @@
             return ret;
         }
 
-        private static GridItem GetGridItemFromPropertyGrid(PropertyGrid grid, string propItemName)
+        private static GridItem GetGridItemFromPropertyGrid(PropertyGrid grid, string propItemName, string parentItemName)
         {
             GridItemCollection gridItemCollection = GetAllGridEntries(grid);
             if (gridItemCollection != null)
             {
-                GridItem item = FindGridItem(gridItemCollection, propItemName);
+                GridItem item = FindGridItem(gridItemCollection, propItemName, parentItemName);
                 if (item != null)
                 {
                     return item;
@@ -290,9 +301,10 @@
         /// <summary>
         /// Each level is searched fully, by label and then by ObjectIDAttribute ID, before any
         /// child collection, so a shallow match wins over a deeper one and the first match in order
-        /// is returned.
-        /// </summary>
-        private static GridItem FindGridItem(GridItemCollection itemCollection, string propItemName)
+        /// is returned. Unless parentItemName is null, matches without an ancestor of that name are
+        /// passed over.
+        /// </summary>
+        private static GridItem FindGridItem(GridItemCollection itemCollection, string propItemName, string parentItemName)
         {
             if (itemCollection == null)
             {
@@ -300,34 +312,56 @@
             }
             foreach (GridItem gridItem in itemCollection)
             {
-                // String == compares ordinally, so the label must match exactly, case included.
-                if (gridItem.Label == propItemName)
+                if (IsGridItemNamed(gridItem, propItemName) && ((parentItemName == null) || HasParentNamed(gridItem, parentItemName)))
                 {
                     return gridItem;
                 }
-                if ((gridItem.PropertyDescriptor != null) && (gridItem.PropertyDescriptor.Attributes != null))
-                {
-                    foreach (Attribute attr in gridItem.PropertyDescriptor.Attributes)
+            }
+            foreach (GridItem gridItem in itemCollection)
+            {
+                // Recursion ends at items whose GridItems collection is empty or null.
+                GridItem gridItemFound = FindGridItem(gridItem.GridItems, propItemName, parentItemName);
+                if (gridItemFound != null)
+                {
+                    return gridItemFound;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsGridItemNamed(GridItem gridItem, string itemName)
+        {
+            // String == compares ordinally, so the label must match exactly, case included.
+            if (gridItem.Label == itemName)
+            {
+                return true;
+            }
+            if ((gridItem.PropertyDescriptor != null) && (gridItem.PropertyDescriptor.Attributes != null))
+            {
+                foreach (Attribute attr in gridItem.PropertyDescriptor.Attributes)
+                {
+                    // The exact type check means subclasses of ObjectIDAttribute are not
+                    // matched.
+                    if ((attr.GetType() == typeof(PropertyGridBasePanel.ObjectIDAttribute)) && ((attr as PropertyGridBasePanel.ObjectIDAttribute).ID == itemName))
                     {
-                        // The exact type check means subclasses of ObjectIDAttribute are not
-                        // matched.
-                        if ((attr.GetType() == typeof(PropertyGridBasePanel.ObjectIDAttribute)) && ((attr as PropertyGridBasePanel.ObjectIDAttribute).ID == propItemName))
-                        {
-                            return gridItem;
-                        }
+                        return true;
                     }
                 }
             }
-            foreach (GridItem gridItem in itemCollection)
-            {
-                // Recursion ends at items whose GridItems collection is empty or null.
-                GridItem gridItemFound = FindGridItem(gridItem.GridItems, propItemName);
-                if (gridItemFound != null)
-                {
-                    return gridItemFound;
-                }
-            }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the item's parent, so the item itself never counts as its own parent.
+        /// </summary>
+        private static bool HasParentNamed(GridItem gridItem, string parentItemName)
+        {
+            GridItem parent = gridItem.Parent;
+            while ((parent != null) && !IsGridItemNamed(parent, parentItemName))
+            {
+                parent = parent.Parent;
+            }
+            return (parent != null);
         }
 
         private static GridItemCollection GetAllGridEntries(PropertyGrid grid)
